Completion loses track of a module instantiation in several ordinary shapes. Once the caret is inside a nested parenthesis or a call within a `.name(...)` value, as in `.din((a & ` or `.W(f(`, no instantiation context is found. The same happens in the port list of an instance array such as `u[3:0] (`, and in the second and later instances of one statement, as in `adder a0 (...), a1 (`. These should give the same kind of context as the simple forms, with the right module type, instance and member name. Everything recognised today must resolve as it does now.

The resolver finds the innermost open parenthesis before the caret and then judges that one parenthesis only. If the two tokens before it are a dot and an identifier, the caret counts as being in a value; otherwise DescribeList has to recognise the parenthesis as the start of a list. If neither holds, the result is null. That is enough for `.din(` and for `fifo u0 (`, but a value is an arbitrary expression, and expressions have parentheses of their own.

Take `fifo u0 (.din((a & ` with the caret at the end. Counting from zero, the tokens are fifo, u0, an opening parenthesis at 2, the dot, din, an opening parenthesis at 5, another at 6, then a and the ampersand. The innermost open parenthesis is 6. The token before it is a parenthesis, not an identifier, so the value branch is skipped, DescribeList returns null for the same reason, and completion has no context although the caret is plainly inside the value of din.

The second gap is in DescribeList. It takes the instance name from exactly one token before the parenthesis, so in `adder a[3:0] (` it meets the closing bracket and gives up. The third is what it accepts before the name: an identifier, or the closing parenthesis of a parameter override. In `adder #(8) a0 (x, y), a1 (` the name a1 is preceded by a comma, neither check applies, and the answer is null again.

For nested values I want to walk outward instead of looking at one parenthesis. DescribeValue starts at the innermost open parenthesis and steps to the next enclosing one until it meets a `.name(` whose own enclosing parenthesis DescribeList accepts as a list. In the fifo example it rejects 6, moves to 5, sees din with a dot before it, finds the list at 2 and reads type fifo and instance u0. The result is a ConnectionValue for din, with din among the used names, the same as the caret gets directly after `.din(`.

The walk must not stop at the first thing that merely looks like a named value. In `.a(s.get(` the inner call has an identifier with a dot before it, exactly the shape of a connection. The present code takes that branch, finds that the enclosing parenthesis is not a list, and returns null at once. In the loop this case becomes a reason to continue, so the search reaches `.a(` and reports the value of a. Named arguments of a function call inside a value are passed over in the same way.

I put the DescribeList question before the value question, which reverses the present order, so I check that this is harmless. For a parenthesis preceded by an identifier and a dot, DescribeList answers null: the token before the name is a dot, which is no identifier, no closing parenthesis and no comma. A parenthesis can therefore never count as both, and asking about the list first changes no answer. It also keeps half-typed code sensible, because a list that opens inside an unfinished value is still reported as that list and not as the outer value.

Nested parentheses in a positional argument, such as `fifo u0 ((a & `, stay without a context. No kind in these lines fits: NamedPortOrPositionalValue also stands for a place where a port name may be typed, which is wrong inside a grouping, and ConnectionValue comes with a member name that a positional argument lacks. The loop finds no dotted name on the way out and returns null, as today. I prefer that to a context that suggests something false.

For instance arrays, InstanceNameIndex steps back over any number of bracketed ranges and returns the index of the identifier in front of them, or -1. With no brackets it lands on the token just before the parenthesis, so the rest of DescribeList, written relative to that index, makes the same comparisons for the plain forms. The guard `name < 1` corresponds to the old requirement of at least two tokens before the parenthesis, and the refusal of a dot or hash before the type identifier stays in place.

For sibling instances the type stands only at the head of the statement. When the name is preceded by a comma and a closing parenthesis, I find that parenthesis's partner and ask DescribeList about it, then keep its type and substitute the current instance name. In the adder example the open parenthesis is token 13; the step back reaches 6, the list of a0, whose override leads to adder. The outcome is a NamedPortOrPositionalValue for adder and a1, where the present lines give null. Each step moves strictly backwards, so the recursion ends at the first instance.

The comma rule could mistake function calls in an argument list for instances, so I go through that case. In `fifo u0 (f(x), g(` the name g follows a comma and a closing parenthesis, but f is preceded by an opening parenthesis, so DescribeList rejects it and g with it. If a plain argument comes first, as in `a, f(x), g(`, the chain breaks at a, which is no closing parenthesis. After `.a(x), ` the previous entry has a dot before its name and is rejected too. I also demand that the previous shape is not a parameter list, since that would be no sibling.

An alternative is one forward parse of the whole statement into type, overrides and instances. It would cover these forms, but it has to cope with statements that are incomplete by definition, since the user is typing in them. Looking backwards from the caret depends only on what precedes it, and the code already works that way, so extending it is the smaller risk.

Brackets and commas I recognise by token text, while parentheses keep their token kinds. Text is already what supplies the names here, and for punctuation it is probably the character itself, though that still has to be checked against the lexer. If it were empty, the new array and sibling forms would just stay unrecognised and nothing that works now would change. The outward walk relies on FindUnclosedParen, which probably gives up at the end of a statement; that is worth confirming, as it keeps an unfinished instantiation from claiming later code.

Callers pass the tokens and the caret to Resolve and store the result as the instantiation part of their completion input. Neither the signature nor the set of kinds changes, so they compile as they are. What they do notice is a context in places where they used to get null, which is the intention.

Tests should pin each new form by its full result, not merely by not being null: a grouping and a call inside a connection value, the same inside a parameter value, a member call inside a value, an array with one range and with two, and a third sibling after an override, to prove the chain goes back more than one step. Beside them belong the refusals: function calls separated by commas in a positional list, and a nested parenthesis in a positional argument. The plain forms with and without an override guard the reordering.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads, from the tokens before the caret, whether the caret sits in a module instantiation's parameter override
-/// list or port connection list, and if so at a member name or inside a <c>.name(...)</c> value.
+/// list or port connection list, and if so at a member name or anywhere inside a <c>.name(...)</c> value, however
+/// deeply the value's expression is nested.
 /// </summary>
 internal static class InstantiationContextResolver
 {
@@ -28,17 +29,8 @@
         int open = FindUnclosedParen(code, code.Count - 1);
         if (open < 0) return null;
 
-        // Inside the parentheses of .name(...): the caret is at a value.
-        if (open >= 2 && code[open - 1].Kind == TokenKind.Identifier && code[open - 2].Kind == TokenKind.Dot)
-        {
-            int listOpen = FindUnclosedParen(code, open - 3);
-            if (listOpen < 0 || DescribeList(code, listOpen) is not { } valueList) return null;
-            return new InstantiationCaretContext(
-                valueList.IsParameterList ? InstantiationCaretKind.ParameterValue : InstantiationCaretKind.ConnectionValue,
-                valueList.ModuleType, valueList.InstanceName, UsedNames(code, listOpen), code[open - 1].Text, false);
-        }
-
-        if (DescribeList(code, open) is not { } list) return null;
+        // Not directly in a list: the caret can still be inside the value of one of its .name(...) entries.
+        if (DescribeList(code, open) is not { } list) return DescribeValue(code, open);
         return new InstantiationCaretContext(
             list.IsParameterList ? InstantiationCaretKind.ParameterName : InstantiationCaretKind.NamedPortOrPositionalValue,
             list.ModuleType, list.InstanceName, UsedNames(code, open), "", dotTyped);
@@ -46,25 +38,58 @@
 
     private readonly record struct ListShape(bool IsParameterList, string ModuleType, string InstanceName);
 
-    /// <summary>What opens at <paramref name="open"/>: <c>type #(</c>, <c>type inst (</c> or <c>type #(...) inst (</c>.</summary>
+    /// <summary>
+    /// The context of the innermost instantiation <c>.name(...)</c> value around the '(' at <paramref name="open"/>, or
+    /// null. Groupings and calls inside the value's expression are stepped over.
+    /// </summary>
+    private static InstantiationCaretContext? DescribeValue(List<Token> code, int open)
+    {
+        for (int value = open; value >= 0; value = FindUnclosedParen(code, value - 1))
+        {
+            if (value < 2 || code[value - 1].Kind != TokenKind.Identifier || code[value - 2].Kind != TokenKind.Dot)
+            {
+                continue;
+            }
+            // A member call, x.name(...), has the same shape but stands in no list; keep looking further out.
+            int listOpen = FindUnclosedParen(code, value - 3);
+            if (listOpen < 0 || DescribeList(code, listOpen) is not { } list) continue;
+            return new InstantiationCaretContext(
+                list.IsParameterList ? InstantiationCaretKind.ParameterValue : InstantiationCaretKind.ConnectionValue,
+                list.ModuleType, list.InstanceName, UsedNames(code, listOpen), code[value - 1].Text, false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// What opens at <paramref name="open"/>: <c>type #(</c>, <c>type inst (</c> or <c>type #(...) inst (</c>. The
+    /// instance may carry ranges, <c>inst[3:0] (</c>, or follow a sibling, <c>type other (...), inst (</c>.
+    /// </summary>
     private static ListShape? DescribeList(List<Token> code, int open)
     {
         if (open >= 2 && code[open - 1].Kind == TokenKind.Hash && code[open - 2].Kind == TokenKind.Identifier)
         {
             return new ListShape(true, code[open - 2].Text, "");
         }
-        if (open < 2 || code[open - 1].Kind != TokenKind.Identifier) return null;
+        int name = InstanceNameIndex(code, open);
+        if (name < 1) return null;
 
-        string instance = code[open - 1].Text;
-        if (code[open - 2].Kind == TokenKind.Identifier)
+        string instance = code[name].Text;
+        if (code[name - 1].Kind == TokenKind.Identifier)
         {
-            return open >= 3 && code[open - 3].Kind is TokenKind.Dot or TokenKind.Hash
+            return name >= 2 && code[name - 2].Kind is TokenKind.Dot or TokenKind.Hash
                 ? null
-                : new ListShape(false, code[open - 2].Text, instance);
+                : new ListShape(false, code[name - 1].Text, instance);
         }
-        if (code[open - 2].Kind == TokenKind.RParen)
+        // A further instance in the same statement takes its type from the one before it.
+        if (name >= 2 && code[name - 1].Text == "," && code[name - 2].Kind == TokenKind.RParen)
         {
-            int parameterOpen = MatchingOpen(code, open - 2);
+            return DescribeList(code, MatchingOpen(code, name - 2)) is { IsParameterList: false } previous
+                ? previous with { InstanceName = instance }
+                : null;
+        }
+        if (code[name - 1].Kind == TokenKind.RParen)
+        {
+            int parameterOpen = MatchingOpen(code, name - 1);
             if (parameterOpen >= 2 && code[parameterOpen - 1].Kind == TokenKind.Hash
                 && code[parameterOpen - 2].Kind == TokenKind.Identifier)
             {
@@ -72,6 +97,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>The index of the instance name before the '(' at <paramref name="open"/>, past any ranges; -1 if none.</summary>
+    private static int InstanceNameIndex(List<Token> code, int open)
+    {
+        int i = open - 1;
+        while (i >= 0 && code[i].Text == "]") i = RangeOpen(code, i) - 1;
+        return i >= 0 && code[i].Kind == TokenKind.Identifier ? i : -1;
     }
 
     /// <summary>The names already written as <c>.name</c> directly in the list opened at <paramref name="open"/>.</summary>
@@ -126,6 +159,18 @@
         return -1;
     }
 
+    /// <summary>The '[' matching the ']' at <paramref name="close"/>; -1 if there is none.</summary>
+    private static int RangeOpen(List<Token> code, int close)
+    {
+        int depth = 0;
+        for (int i = close; i >= 0; i--)
+        {
+            if (code[i].Text == "]") depth++;
+            else if (code[i].Text == "[" && --depth == 0) return i;
+        }
+        return -1;
+    }
+
     private static bool IsTrivia(TokenKind kind) =>
         kind is TokenKind.Whitespace or TokenKind.Newline or TokenKind.LineComment or TokenKind.BlockComment
             or TokenKind.UnterminatedBlockComment;
